A period can report its length in seconds, but there is no way to get the same length of time in another unit. Changing the unit alone keeps the amount, so 5 minutes turns into 5 hours, and callers have to do the arithmetic themselves. Let a period be expressed in seconds, minutes or hours as a new period, leaving the original untouched and keeping any description that was set. Callers should be able to ask beforehand whether that works. If the result would not be an exact whole amount, refuse with an error rather than round. Existing results and the stored text stay as they are.

A period here is an integer amount plus a unit, and the only conversion on offer is SecondsValue, which goes one way and returns a bare int. The setters for Hodnota and Jednotka are independent plain assignments. Someone holding 5 minutes who sets the unit to h therefore has 5 hours, which is a different length of time. Nothing in the type says "the same period, but in that unit", and that is the gap I want to close.

The need is real in the program. The web control that edits an address point's property switches on the unit and assigns Hodnota from SecondsValue, so it is probably doing unit arithmetic by hand. The Windows control, on the other hand, builds a period from the old amount and the next unit type, which looks like a deliberate way to cycle units while keeping the number. That second use is a good reason not to make the Jednotka setter rescale the amount: it would change what a plain assignment does for everyone. The setter stays as it is, and I only document that it keeps the amount and point to the new operation.

So the conversion becomes a separate method, ConvertTo, that returns a new Perioda. Changing the instance in place would be shorter for some callers, but a period may well be shared with whatever object it was read from, and a silent change of both fields there is harder to follow than a returned value. A caller who wants to replace the old period can simply assign the result.

The main decision is what to do when the amount does not come out whole. Hodnota is an int, so 90 seconds has no exact form in minutes. Integer division would give 1 minute and lose 30 seconds without a word, and for something used as a refresh or update interval that is a wrong setting rather than a display detail. I prefer to refuse. ConvertTo throws an Exception with a formatted message carrying the stored text and the requested unit. CanConvertTo answers the same question in advance, so a control can offer only the units that fit.

The factors 1, 60 and 3600 currently live inside the switch in SecondsValue. Conversion needs them for both the source and the target unit, and a second copy of the switch would be an invitation to drift. I move them into one private helper, GetUnitSeconds, and let SecondsValue multiply by its result. For a unit matching no case the present code leaves the result at 0; the helper returns 0 for such a unit, so the product is still 0. The multiplication remains plain int arithmetic, so the wrap-around for very large amounts that the comment describes also stays.

For the conversion itself I do not want that wrap-around. Going through SecondsValue would be tempting, but 600000 hours is 2160000000 seconds, which is above int.MaxValue, and the property yields a negative number for it. An amount derived from that would be nonsense. The new code widens to long before multiplying, so converting 600000 h to minutes correctly gives 36000000, while converting it to seconds is refused because the result does not fit an int. The range check covers the negative end as well.

Two ordinary inputs show the difference. For 5 m, SecondsValue gives 300 now and still gives 300 afterwards; today, setting the unit to s leaves 5 s, whereas ConvertTo with s returns a period whose text is "300|s" and leaves the first one at "5|m". For 90 s, the only thing available today is the number 90; afterwards CanConvertTo answers true for s and false for m and h, and ConvertTo with m throws.

The description needs some care. According to the class comment, Description falls back to the "amount|unit" text when nothing is set. If I copied the property, a period without a description would hand its old text to the converted one, which would then describe itself as "5|m" while holding 300 s. Copying the private field avoids that: a description that was set travels along, and an unset one stays unset, so the fallback reflects the new amount and unit.

An undefined enum value can reach the type through a cast, and the helper gives 0 for it. CanConvertTo returns false if either factor is 0, which also keeps the remainder and division away from a zero divisor. Zero length needs no special case: 0 s converts to 0 m or 0 h. Converting to the unit a period already has gives an equal amount in a fresh object.

Tests should pin SecondsValue for each of the three units and for an undefined one, then 5 m to s, 120 s to m, 90 s to m refused, and the 600000 h pair. They should also check that the source keeps its amount and unit, and that Description behaves correctly both with and without a set text. The stored text form is not touched, so saved values and existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Represents a time period as an integer amount plus a unit of s, m or h. It is stored in text
  * form as "amount|unit". DbValue and ToString produce that text, and the string constructor parses
  * it back, so the two round-trip. SecondsValue converts the period to seconds. Description falls
- * back to the same text when no description is set.
+ * back to the same text when no description is set. ConvertTo gives the same length of time in
+ * another unit, provided it is a whole amount there.
  */
 using System;
 
@@ -22,6 +23,10 @@
     #region Properties
 
     public int Hodnota { get { return hodnota; } set { hodnota = value; } }
+    /// <summary>
+    /// Setting the unit keeps the amount, so the length of the period changes. Use ConvertTo to
+    /// keep the length.
+    /// </summary>
     public PeriodaJednotka Jednotka { get { return jednotka; } set { jednotka = value; } }
     /// <summary>
     /// The enum prints as its member name, so 5 minutes gives "5|m".
@@ -31,17 +36,9 @@
     {
       get
       {
-        // A unit matching no case leaves the result at 0.
-        int secondsValue = 0;
-        switch (Jednotka)
-        {
-          case PeriodaJednotka.s: secondsValue = Hodnota; break;
-          // Example: 5 m gives 5 * 60 = 300. The multiplication is unchecked, so very large
-          // amounts wrap around.
-          case PeriodaJednotka.m: secondsValue = Hodnota * 60; break;
-          case PeriodaJednotka.h: secondsValue = Hodnota * 3600; break;
-        }
-        return secondsValue;
+        // An unknown unit counts as 0 seconds, so the result is 0. Example: 5 m gives
+        // 5 * 60 = 300. The multiplication is unchecked, so very large amounts wrap around.
+        return Hodnota * GetUnitSeconds(Jednotka);
       }
     }
     /// <summary>
@@ -83,6 +80,48 @@
 
     #endregion
 
+    #region Conversion
+
+    /// <summary>
+    /// True when the period is a whole amount of the given unit and that amount fits an int.
+    /// For example 90 s cannot be converted to m, 120 s can.
+    /// </summary>
+    public bool CanConvertTo(PeriodaJednotka unit)
+    {
+      int sourceSeconds = GetUnitSeconds(Jednotka);
+      int targetSeconds = GetUnitSeconds(unit);
+      if (sourceSeconds == 0 || targetSeconds == 0) { return false; }
+      // Computed in long, so large amounts do not wrap around as they do in SecondsValue.
+      long totalSeconds = (long)Hodnota * sourceSeconds;
+      long amount = totalSeconds / targetSeconds;
+      return totalSeconds % targetSeconds == 0 && amount >= int.MinValue && amount <= int.MaxValue;
+    }
+    /// <summary>
+    /// Returns a new period of the same length in the given unit, so 5 m in s gives "300|s".
+    /// Throws when CanConvertTo is false; nothing is rounded.
+    /// </summary>
+    public Perioda ConvertTo(PeriodaJednotka unit)
+    {
+      if (!CanConvertTo(unit)) { throw new Exception(string.Format("Period ({0}) cannot be expressed exactly in unit ({1}).", DbValue, unit)); }
+      long amount = (long)Hodnota * GetUnitSeconds(Jednotka) / GetUnitSeconds(unit);
+      Perioda converted = new Perioda((int)amount, unit);
+      // The field, not the property, so that the fallback text of this period is not copied.
+      converted.description = description;
+      return converted;
+    }
+    private static int GetUnitSeconds(PeriodaJednotka unit)
+    {
+      switch (unit)
+      {
+        case PeriodaJednotka.s: return 1;
+        case PeriodaJednotka.m: return 60;
+        case PeriodaJednotka.h: return 3600;
+        default: return 0;
+      }
+    }
+
+    #endregion
+
     #region ToString
 
     /// <summary>
